Overlay cells keep the shading they had when their mesh was first built. If a lamp is later placed, removed or uncovered nearby, the cell still shows the old shade until the overlay is edited or its chunk is unloaded in view. A cell built in total darkness even stays black after the place is lit. Overlays on screen should pick up changed surrounding light by themselves within a moment, without a visible gap and without a noticeable cost per frame when many cells are in view. Shading under unchanged light should look as it does today.

The shade of an overlay cell is computed in BakeVertexLight, which writes it into the mesh colours. The mesh is then cached and drawn again frame after frame. The render loop has one rule that brings in fresh light: a cell whose chunk is not loaded loses its cached mesh and is rebuilt once the chunk is back. Nothing there reacts to light that changes while the chunk stays loaded, and that is the ordinary case of somebody placing or breaking a lamp.

The stored value is a ratio, the smoothed brightness at the vertex over the brightness of the host cell. That makes staleness worse than being slightly too dark or too bright. The drawing side probably applies the host cell's current light on top, so a fresh overall level gets multiplied by an old distribution, and a gradient can point away from the lamp that should be causing it.

Take a cell whose 27 surrounding blocks, itself included, all have brightness 0.2 when it is built. Every vertex has lum 0.2 and invBase 5, so every byte is 255. Now a lamp to the east raises the host and the eastern layer to 0.8 and the western layer to 0.4. A vertex on the west face should get 0.6 over 0.8, which is 0.75 and byte 191. Today it stays at 255. With the new check the cell is found to differ, is rebuilt, and gets 191.

The dark case is harsher. With all brightness at 0, baseLum is not above 0.001, so invBase is 0 and the raw vertex brightness is used, giving byte 0 everywhere. If the same spot is then lit evenly to 0.8, the right answer is 255, but the cached colours stay at 0 and the cell remains black. The same comparison catches this, because every sample has moved by 0.8.

I need to know what light a mesh was baked from. A mesh vertex lies between 0 and 1 on each axis of its cell, and the interpolation runs between block centres, so every read falls on the host cell or one of its direct neighbours. A 3 by 3 by 3 grid of brightness values therefore covers all the input. I take that grid once per bake in SampleLight, compute the shade from it, and keep the same array in bakedLight under the cell's position. The record and the colours then cannot disagree, since both come from one reading.

This also settles how SmoothBrightness should work. It currently asks the block accessor for eight light values per vertex, so a plain box with 24 vertices makes 192 reads plus one for the host, most of them repeats. Reading from the grid needs 27 for any mesh. I could leave the function alone and sample separately for the record, but then there would be two descriptions of which blocks matter, and one could drift from the other.

The interpolation itself must not change. At present wx 10.25 gives x0 9 and tx 0.75, so block 9 weighs 0.25 and block 10 weighs 0.75. In the grid, lx 0.25 gives gx 0.75, low sample 0 and tx 0.75, which puts 0.25 on the western neighbour and 0.75 on the host: the same blocks and the same weights. The order stays X, then Y, then Z. Working in cell-relative numbers also avoids adding a large world coordinate to a small offset in float, so far from the origin the weights can only become more exact.

The upper edge deserves care. A vertex at 1 gives grid position 1.5, low sample 1 and weight 0.5, which reads samples 1 and 2 and stays inside the array. I clamp the grid position to 0..2 and the low sample to 1 in case the mesh builder ever emits a vertex slightly outside the cell. Position 2 then resolves to sample 2 with full weight instead of reaching for a fourth sample.

The next question is when to compare. Checking every drawn cell on every frame would cost 27 reads per cell per frame, which is too much for a build with hundreds of overlays. A shared timer that checks everything every half second has an acceptable average but puts all the work into one frame. A fixed budget per frame with a due time per cell can starve the cells late in the dictionary's order when there are many of them.

I prefer a phase taken from the position. A counter runs from 0 to 31, and a cell is due when X plus three times Y plus five times Z plus the counter is a multiple of 32. The cell at 10, 3, 4 sums to 39 and is due when the counter is 25; its neighbour at X 11 is due at 24. Each cell in view gets its turn once in 32 frames, about half a second at 60 frames per second, with no per-cell timer. Masking with 31 also behaves for negative coordinates. A lamp that affects a whole wall has its rebuilds spread over those frames too.

The check sits after the distance and chunk tests and directly before GetOrBuild. Cells that are skipped cost nothing, and an invalidated mesh is replaced before the cell is drawn in the same frame, so there is no flicker. A cell that returns to view with an old shade is corrected within one round. A cell without a record simply reports no change and goes on to be built. When a neighbouring chunk arrives late and its light reads differently from before, the same comparison should repair the border shading.

I compare the brightness that the bake uses, not the four light components. A lamp that changes colour without changing the largest component cannot alter a grey shade, so it should not cause a rebuild. The tolerance is 1/255, far finer than the light differences I expect between levels, and the comparison is always against the baked samples, so slow drift adds up until it is noticed. In a very dim cell a smaller change could matter to the ratio, but I accept that to avoid rebuilding over noise.

Invalidate has to drop the record along with the mesh, and Dispose has to clear both. The mod system calls Invalidate with an overlay's key and calls Dispose on shutdown of the renderer; both keep their signatures and meaning. I choose a full rebuild over patching colours in an uploaded mesh, because the rebuild path already exists and light changes are rare compared with frames.

Tests should use a stub block accessor. They should pin the weights at 0, 0.25, 0.5 and 1, the 255 to 191 case on the west face, and the dark cell that becomes 255 once lit. They should also confirm that unchanged light keeps the same mesh through a full round of 32 frames, that a change in a diagonal neighbour is noticed, and that a change two blocks away which leaves the 27 samples alone is not.

@@ -39,6 +39,20 @@
         private static bool disabled;
         /// <summary>Squared-distance render cutoff (96 blocks).</summary>
         private const double MaxRenderDistSq = 96.0 * 96.0;
+        /// <summary>
+        /// The 27 brightness samples each cached mesh was baked from (see SampleLight), keyed
+        /// like meshes and removed together with the mesh.
+        /// </summary>
+        private readonly Dictionary<BlockPos, float[]> bakedLight = new Dictionary<BlockPos, float[]>();
+        /// <summary>
+        /// Frames between two light checks of the same cell. Must be a power of two, because it
+        /// is used as a bit mask.
+        /// </summary>
+        private const int LightCheckFrames = 32;
+        /// <summary>Brightness difference up to which a baked sample still counts as current.</summary>
+        private const float LightTolerance = 1f / 255f;
+        /// <summary>Runs from 0 to LightCheckFrames - 1 and selects the cells to check.</summary>
+        private int lightFrame;
 
         public double RenderOrder => 0.5;
 
@@ -59,6 +73,7 @@
             {
                 old?.Dispose();
                 meshes.Remove(pos);
+                bakedLight.Remove(pos);
             }
         }
 
@@ -75,6 +90,7 @@
             if (sys.ClientOverlays.Count == 0) return;
             Vec3d cam = eplr.CameraPos;
             IRenderAPI rpi = capi.Render;
+            lightFrame = (lightFrame + 1) & (LightCheckFrames - 1);
             foreach (KeyValuePair<BlockPos, ChiselOverlay> kv in sys.ClientOverlays)
             {
                 BlockPos pos = kv.Key;
@@ -86,6 +102,12 @@
                 // A cell whose chunk is not loaded loses its cached mesh, so it is rebuilt with
                 // fresh light once the chunk is back.
                 if (capi.World.BlockAccessor.GetChunkAtBlockPos(pos) == null) { Invalidate(pos); continue; }
+                // Each cell compares its baked light with the world once every LightCheckFrames
+                // frames. The position shifts the turn, so neighbouring cells are checked in
+                // different frames. A stale mesh is dropped here and rebuilt just below, so the
+                // cell is never missing from a frame.
+                int phase = pos.X + pos.Y * 3 + pos.Z * 5 + lightFrame;
+                if ((phase & (LightCheckFrames - 1)) == 0 && LightChanged(pos)) Invalidate(pos);
                 MultiTextureMeshRef meshRef = GetOrBuild(pos, kv.Value);
                 if (meshRef == null) continue;
                 // Mesh vertices are cell-relative; the translation is the
@@ -194,12 +216,14 @@
         /// <summary>
         /// Writes a grey per-vertex shade into the mesh colours: the smoothed
         /// brightness at each vertex relative to the host cell's own brightness,
-        /// clamped to 0..1.
+        /// clamped to 0..1. The samples used are kept for LightChanged.
         /// </summary>
         private void BakeVertexLight(MeshData md, BlockPos pos)
         {
-            IBlockAccessor ba = capi.World.BlockAccessor;
-            float baseLum = Brightness(ba.GetLightRGBs(pos.X, pos.Y, pos.Z));
+            float[] light = SampleLight(pos);
+            bakedLight[pos] = light;
+            // Sample 13 is the middle of the 27, the host cell itself.
+            float baseLum = light[13];
             // A host brightness at or below 0.001 would make the ratio blow up, so the raw vertex
             // brightness is used instead.
             float invBase = baseLum > 1e-3f ? 1f / baseLum : 0f;
@@ -208,10 +232,9 @@
             int count = md.VerticesCount;
             for (int k = 0; k < count; k++)
             {
-                // Mesh positions are cell-relative with a stride of 3; adding the cell corner
-                // gives world coordinates for sampling light.
-                float wx = pos.X + xyz[k * 3], wy = pos.Y + xyz[k * 3 + 1], wz = pos.Z + xyz[k * 3 + 2];
-                float lum = SmoothBrightness(ba, wx, wy, wz);
+                // Mesh positions are cell-relative with a stride of 3, and so are the positions
+                // SmoothBrightness takes.
+                float lum = SmoothBrightness(light, xyz[k * 3], xyz[k * 3 + 1], xyz[k * 3 + 2]);
                 // This is the shade relative to the host cell. For example, base 0.8 and vertex
                 // 0.4 give 0.5, which becomes byte 128. Vertices brighter than the cell clamp to
                 // 255.
@@ -235,36 +258,73 @@
         }
 
         /// <summary>
-        /// Trilinear interpolation of the brightness of the eight blocks around a
-        /// point, sampled between block centres.
-        /// </summary>
-        private static float SmoothBrightness(IBlockAccessor ba, float wx, float wy, float wz)
-        {
-            // Subtracting 0.5 puts the sample lattice on block centres, and Floor keeps negative
-            // coordinates correct where a cast would truncate toward zero. For example, wx 10.25
-            // gives x0 9 and tx 0.75, which weights block 9 by 0.25 and block 10 by 0.75.
-            float fx = wx - 0.5f, fy = wy - 0.5f, fz = wz - 0.5f;
-            int x0 = (int)Math.Floor(fx), y0 = (int)Math.Floor(fy), z0 = (int)Math.Floor(fz);
-            float tx = fx - x0, ty = fy - y0, tz = fz - z0;
-            float lb000 = Brightness(ba.GetLightRGBs(x0, y0, z0));
-            float lb100 = Brightness(ba.GetLightRGBs(x0 + 1, y0, z0));
-            float lb010 = Brightness(ba.GetLightRGBs(x0, y0 + 1, z0));
-            float lb110 = Brightness(ba.GetLightRGBs(x0 + 1, y0 + 1, z0));
-            float lb001 = Brightness(ba.GetLightRGBs(x0, y0, z0 + 1));
-            float lb101 = Brightness(ba.GetLightRGBs(x0 + 1, y0, z0 + 1));
-            float lb011 = Brightness(ba.GetLightRGBs(x0, y0 + 1, z0 + 1));
-            float lb111 = Brightness(ba.GetLightRGBs(x0 + 1, y0 + 1, z0 + 1));
+        /// Brightness of one block in the 3x3x3 grid around a cell. The index counts along X
+        /// first, then Y, then Z, each from -1 to +1 relative to the cell.
+        /// </summary>
+        private static float SampleBrightness(IBlockAccessor ba, BlockPos pos, int index)
+        {
+            int dx = index % 3 - 1, dy = index / 3 % 3 - 1, dz = index / 9 - 1;
+            return Brightness(ba.GetLightRGBs(pos.X + dx, pos.Y + dy, pos.Z + dz));
+        }
+
+        /// <summary>Reads all 27 brightness samples around a cell from the world.</summary>
+        private float[] SampleLight(BlockPos pos)
+        {
+            IBlockAccessor ba = capi.World.BlockAccessor;
+            float[] light = new float[27];
+            for (int i = 0; i < light.Length; i++) light[i] = SampleBrightness(ba, pos, i);
+            return light;
+        }
+
+        /// <summary>
+        /// True when the light around a cell no longer matches what its mesh was
+        /// baked from. A cell without a baked mesh reports false.
+        /// </summary>
+        private bool LightChanged(BlockPos pos)
+        {
+            if (!bakedLight.TryGetValue(pos, out float[] baked)) return false;
+            IBlockAccessor ba = capi.World.BlockAccessor;
+            for (int i = 0; i < baked.Length; i++)
+            {
+                if (Math.Abs(SampleBrightness(ba, pos, i) - baked[i]) > LightTolerance) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Trilinear interpolation of the 27 samples at a cell-relative point,
+        /// between block centres.
+        /// </summary>
+        private static float SmoothBrightness(float[] light, float lx, float ly, float lz)
+        {
+            // Sample 1 on each axis is the host cell with its centre at 0.5, so adding 0.5 gives
+            // the grid position. For example, lx 0.25 gives gx 0.75, which weights sample 0 by
+            // 0.25 and sample 1 by 0.75.
+            float gx = Math.Max(0f, Math.Min(2f, lx + 0.5f));
+            float gy = Math.Max(0f, Math.Min(2f, ly + 0.5f));
+            float gz = Math.Max(0f, Math.Min(2f, lz + 0.5f));
+            // The low sample is at most 1, so the high one stays inside the grid.
+            int x0 = Math.Min((int)gx, 1), y0 = Math.Min((int)gy, 1), z0 = Math.Min((int)gz, 1);
+            int o = x0 + y0 * 3 + z0 * 9;
             // Interpolates along X first, then Y, then Z.
-            float c00 = lb000 + (lb100 - lb000) * tx, c10 = lb010 + (lb110 - lb010) * tx;
-            float c01 = lb001 + (lb101 - lb001) * tx, c11 = lb011 + (lb111 - lb011) * tx;
-            float c0 = c00 + (c10 - c00) * ty, c1 = c01 + (c11 - c01) * ty;
-            return c0 + (c1 - c0) * tz;
+            float c0 = LerpLayer(light, o, gx - x0, gy - y0);
+            float c1 = LerpLayer(light, o + 9, gx - x0, gy - y0);
+            return c0 + (c1 - c0) * (gz - z0);
+        }
+
+        /// <summary>Interpolates along X, then Y, within one Z layer, from low corner o.</summary>
+        private static float LerpLayer(float[] light, int o, float tx, float ty)
+        {
+            float c0 = light[o] + (light[o + 1] - light[o]) * tx;
+            float c1 = light[o + 3] + (light[o + 4] - light[o + 3]) * tx;
+            return c0 + (c1 - c0) * ty;
         }
 
         public void Dispose()
         {
             foreach (MultiTextureMeshRef m in meshes.Values) m?.Dispose();
             meshes.Clear();
+            bakedLight.Clear();
         }
     }
 }
